The default smart dimension text note strategy picks a bounding plane for any position it is given. Only Left, Right, Bottom and Top are checked by name along with MiddleVertical. MiddleHorizontal and every value the strategy does not know end up on the Right plane without a word. An unsupported position therefore looks like a valid placement, although no layout is defined for it.

The six supported positions should keep the planes they have today. Any other position should be rejected with an argument out-of-range error that identifies the offending value. The comments should describe that behaviour.

GetPlaneByPossition is a chain of five comparisons followed by an unconditional return. Left, Right and MiddleVertical return fourBoundingPlanes.Top, while Bottom and Top return fourBoundingPlanes.Right. Whatever is left also returns fourBoundingPlanes.Right. That last return does two jobs at once: it is the real answer for MiddleHorizontal, and it is a guess for every value that the strategy knows nothing about.

The cause of the problem is that MiddleHorizontal is never named. Because it depends on the fall-through, the method cannot tell a supported position from an unsupported one. The summary even records this by saying that any other value resolves to Right. The alignment table in the same class is documented as holding exactly six positions, so the class disagrees with itself: a seventh position has a plane but no alignment. If the base class looks the alignment up by key, which is probable, the failure appears there, after a plane has already been chosen, and it points at a table instead of at the unsupported position.

Two examples show the difference. For PositionType.MiddleHorizontal, all five comparisons are false today and the final return gives fourBoundingPlanes.Right; afterwards an explicit case gives the same fourBoundingPlanes.Right. For a value outside the six, such as (PositionType)99 (assuming 99 is not a defined member), the present code also gives fourBoundingPlanes.Right. The new code throws an ArgumentOutOfRangeException whose ParamName is "position" and whose ActualValue is that 99.

I group the positions in a switch, because the rule really has only two outcomes. Left, Right and MiddleVertical share one return of Top, and Bottom, Top and MiddleHorizontal share one return of Right. The default branch is then free to mean "unsupported" and nothing else. Adding a sixth comparison to the chain and throwing at the end would behave the same, but it would leave six nearly identical blocks in which the grouping is hard to see. A third dictionary would match the shape of the other two tables, but its entries would have to be functions over FourBoundingPlanes, and a missing key would give a less helpful error unless I wrapped the lookup.

I also considered keeping the fallback and giving unknown positions a default alignment and direction. That would turn a missing decision into a layout nobody chose, and a note in the wrong place on a drawing is harder to notice than an exception. Throwing is the better answer here, since a new position needs a deliberate choice of plane in any case.

The effect on callers is narrow. GetPlaneByPossition is private and keeps its signature, so it is probably reached only through what this class hands to its base. The generic element measurer builds this strategy from a view and two sets of bounding planes, and the constructor signature does not change, so that code still compiles. What does change is that a position outside the six now raises an error when its plane is requested. It still has to be checked whether PositionType has any further member that some code passes on purpose; if it has, that member needs its own case and its own table entries.

ArgumentOutOfRangeException lives in System, so I import that namespace explicitly. The opening comment speaks of "all other positions" and has to name the three Right-plane positions instead, and the method summary has to drop the claim about other values. I also add a line to the summaries of the alignment and direction tables, saying that their positions must match the cases of GetPlaneByPossition, since that agreement is what the fallback was hiding.

A test should pin down all six supported positions, with MiddleHorizontal as the one most easily lost, and use distinct Top and Right planes so that a swap is caught. One more case should pass an undefined enum value and check the exception type, the parameter name and the actual value. Since the method is private, such a test has to go through whichever public member of the strategy requests the plane.

@@ -1,9 +1,11 @@
 /*
  * Configures the base placement strategy with one fixed layout that does not turn with the side.
  * Notes for Left, Right and MiddleVertical sit against the Top bounding plane and run along the
- * view's up direction. All other positions sit against the Right plane and run along the view's
- * right direction. Every position is left-aligned.
+ * view's up direction. Bottom, Top and MiddleHorizontal sit against the Right plane and run along
+ * the view's right direction. Every position is left-aligned. Any position outside these six is
+ * rejected when its plane is requested.
  */
+using System;
 using Autodesk.Revit.DB;
 using GarveDex.WorkshopDrawings.Model;
 
@@ -25,42 +27,33 @@
         }
 
         /// <summary>
-        /// Only Left, Right and MiddleVertical choose Top; Bottom, Top, MiddleHorizontal and any
-        /// other value resolve to Right.
+        /// Left, Right and MiddleVertical choose Top; Bottom, Top and MiddleHorizontal choose Right.
+        /// Any other value has no layout in this strategy and throws.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
         {
-            if (position == PositionType.Left)
+            switch (position)
             {
-                return fourBoundingPlanes.Top;
+                case PositionType.Left:
+                case PositionType.Right:
+                case PositionType.MiddleVertical:
+                    return fourBoundingPlanes.Top;
+
+                case PositionType.Bottom:
+                case PositionType.Top:
+                case PositionType.MiddleHorizontal:
+                    return fourBoundingPlanes.Right;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "No bounding plane is defined for this text note position.");
             }
-
-            if (position == PositionType.Right)
-            {
-                return fourBoundingPlanes.Top;
-            }
-
-            if (position == PositionType.MiddleVertical)
-            {
-                return fourBoundingPlanes.Top;
-            }
-
-            if (position == PositionType.Bottom)
-            {
-                return fourBoundingPlanes.Right;
-            }
-
-            if (position == PositionType.Top)
-            {
-                return fourBoundingPlanes.Right;
-            }
-
-            return fourBoundingPlanes.Right;
         }
 
         /// <summary>
         /// Holds exactly the six positions, all left-aligned, so unlike the clockwise and
         /// counterclockwise strategies no side flips alignment.
+        /// The positions must match the cases of <see cref="GetPlaneByPossition"/>.
         /// </summary>
         private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
         {
@@ -77,6 +70,7 @@
         /// <summary>
         /// No direction is negated, so vertical positions share the view's up vector and horizontal
         /// ones its right vector, both taken from the view passed at construction.
+        /// The positions must match the cases of <see cref="GetPlaneByPossition"/>.
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
